On the growth screen, a player who cannot afford the current selection only sees the OK button turn grey. The price looks the same as an affordable one, and nothing says how much gold is missing, so the player has to work out why the button is dead. On both the Reinforce and Breakthrough tabs, an unaffordable price should stand out in a warning colour, red unless the screen sets another, and return to its usual colour once gold covers it. Screens with room should also be able to show the missing amount. When the button is enabled must not change.

UpdateCoin already knows everything the player would want to know at the moment it refuses a purchase. It writes the price into the tab's label, reads the gold balance from the finance data and compares the two. It then spends that knowledge only on the OK button: Button_Basic_00 and enabled when gold covers the price, Button_Basic_05 and disabled when it does not. The price label gets the same treatment in both outcomes.

Take the figures from the comment above the price line, a cost of 100 with 3 picks. The label reads "300". With a balance of 250 the present lines disable the button and leave "300" in its ordinary colour. With a balance of 300 they enable the button, and the label looks exactly the same. The missing 50 gold is never computed, because the comparison result goes straight into the branch.

What I want is for the short case to explain itself in two ways. The price takes a warning colour, which needs no new object on the screen and so can work everywhere at once. The amount missing goes to a separate label, which does need room in the layout, so it has to be optional.

The two tab cases do the same work on different labels and buttons. Adding the colour and the shortage to each would mean four branches to keep in step, so I move the shared part into one private method, ShowAffordability, which takes the price label and the OK button. Each case still builds its own label text from its own cost, since that is the only part that really differs.

I keep parsing the price back out of the label text instead of passing the product in as a number. It looks roundabout, but the present lines do exactly that, and it means I make no assumption about the type of ReinforceCost or BreakthroughCost. The comparison also stays as it is: gold greater than or equal to the price is enough, so having exactly 300 for a price of 300 still enables the button.

Merging the branches touches one small detail. The short branch for Reinforce sets normalSprite before spriteName, while the other three branches set spriteName first. Both properties receive the same sprite name either way, so I settle on the majority order. I expect no visible difference, as the button ends with the same two names and the same enabled flag.

Restoring the colour needs more care than setting it. I could hard-code white for the normal case, but that would repaint any label whose designer chose another colour. Asking for a normal colour in the inspector has the same weakness, because every existing screen would need it filled in correctly. So I remember the colour the label has the first time it is priced, before any tint is applied, and give that back whenever the price is affordable.

I keep those remembered colours in a dictionary keyed by label, not in two fields. That way a label is recorded only when its own tab is priced, so a screen that never prices one tab does not have that label touched. It also holds up if both fields point at the same label: a second recording could otherwise pick up the warning colour as though it were the normal one.

The warning colour is a serialized field with red as its initial value. Unity keeps a field's initializer when a saved object has no value for it, so existing screens get the red price without being opened and saved again. That is a visible change on every growth screen, and it is the one being asked for. A screen where red reads badly can set its own colour.

The shortage label is serialized as well and starts out null. ShowShortage returns at once when it is not assigned, so screens that leave it empty behave as they do today apart from the price colour. When it is assigned it receives a bare number, in keeping with the bare number in the price label; any caption can be part of the layout. The label's object is active only for an amount above zero, so a caption placed beneath it disappears along with it.

Running the example again under the new lines: with a balance of 250 the label still reads "300" but in shortagePriceColor, the button is Button_Basic_05 and disabled, and the shortage label shows "50". If the player drops one pick, the price becomes "200", the label regains its remembered colour, the button is enabled and the shortage label is hidden. With nothing picked the price is "0", which any balance of zero or more covers, so the button is enabled as it is now and no shortage appears.

The case without a target item needs a decision. Today UpdateCoin does nothing then and the price label stays as it was. I keep that for the price, since its text and its colour still belong together. A leftover shortage is different: it would claim that gold is missing for an item that is no longer there, and on a fresh screen it would show whatever placeholder the layout holds. So that path now hides the shortage label. This matters in practice, because the crew and ship screens both call ChangeItem from their Init, which probably comes before any target is set.

Nothing changes for callers. UpdateCoin keeps its signature, and WarehouseGrowthInfoView goes on calling it after taking an item out, so the colour and the amount follow the selection wherever the price already does. The crew and ship classes derive from this one and get the behaviour without any work of their own. I still have to check that neither OK button uses its price label as the target of its own colour tween, since the button could then repaint the tint.

A test should pin the boundary on both tabs: with a price of 300, a balance of 299 gives the warning colour, a disabled button and "1" missing, while 300 gives the original colour, an enabled button and a hidden shortage label. It should go from short to affordable and back with a label that starts neither white nor red, to prove that the remembered colour is the designer's. Two more cases are worth having: no shortage label assigned, which must not throw, and no target item, which must hide the amount and leave the price alone.

@@ -2,8 +2,9 @@
  * Drives the growth screen for one target item, with two tabs: Reinforce and Breakthrough. List
  * operations are passed to the WarehouseGrowthInfoView on viewCtrl. Switching tabs changes which
  * pair of buttons is shown and resets the view. UpdateCoin prices the current selection and
- * enables the OK button only when the player's gold covers the price. Refresh must set targetItem
- * before UpdateCoin has anything to price.
+ * enables the OK button only when the player's gold covers the price. When it does not, the price
+ * is tinted and the missing amount goes to shortageLabel, if the screen has one. Refresh must set
+ * targetItem before UpdateCoin has anything to price.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,17 @@
 		[SerializeField]
 		protected List<UISprite> currencyIconList = null;
 
+		/// <summary>
+		/// Colour of the price text while the player's gold does not cover the price.
+		/// </summary>
+		[SerializeField]
+		protected Color shortagePriceColor = Color.red;
+		/// <summary>
+		/// Shows how much gold is missing. Optional; a screen without room for it leaves it empty.
+		/// </summary>
+		[SerializeField]
+		protected UILabel shortageLabel = null;
+
 		protected WarehouseGrowthMain ctrl = null;
 
 		/// <summary>
@@ -36,6 +48,10 @@
 		/// prices against it.
 		/// </summary>
 		protected GameObject targetItem = null;
+
+		// The colour each price label had before it was first tinted, so that an affordable price
+		// gets its own colour back.
+		private readonly Dictionary<UILabel, Color> priceColors = new Dictionary<UILabel, Color>();
 
 		/// <summary>
 		/// 초기화
@@ -129,8 +145,51 @@
 			ctrl.OnChangeItem( _item );
 		}
 
+		/// <summary>
+		/// 가격 색상, 확인 버튼, 부족한 골드 표시 갱신
+		/// </summary>
+		/// <param name="_priceLabel"></param>
+		/// <param name="_okBtn"></param>
+		private void ShowAffordability( UILabel _priceLabel, GameObject _okBtn ) {
+			// Gold is read from the finance data on every call, so the check follows the current
+			// balance.
+			JObject financeJson = JObject.Parse(talnorio.databox.Core.data["finance"].ToString() );
+			int gold = financeJson.Value<int>( "gold" );
+			int price = int.Parse( _priceLabel.text );
+			// Having exactly the price counts as enough.
+			bool isEnough = gold >= price;
+
+			if (!priceColors.ContainsKey( _priceLabel )) {
+				priceColors.Add( _priceLabel, _priceLabel.color );
+			}
+			_priceLabel.color = isEnough ? priceColors[_priceLabel] : shortagePriceColor;
+
+			// The button gets the Button_Basic_00 look and is enabled when the gold is enough;
+			// otherwise it gets Button_Basic_05 and is disabled.
+			string spriteName = isEnough ? "Button_Basic_00" : "Button_Basic_05";
+			_okBtn.GetComponent<UISprite>().spriteName = spriteName;
+			_okBtn.GetComponent<UIButton>().normalSprite = spriteName;
+			_okBtn.GetComponent<UIButton>().enabled = isEnough;
+
+			ShowShortage( isEnough ? 0 : price - gold );
+		}
+
+		/// <summary>
+		/// 부족한 골드 표시 (0이면 숨김)
+		/// </summary>
+		/// <param name="_amount"></param>
+		private void ShowShortage( int _amount ) {
+			if (shortageLabel == null) {
+				return;
+			}
+
+			shortageLabel.text = _amount.ToString();
+			shortageLabel.gameObject.SetActive( _amount > 0 );
+		}
+
 		public void UpdateCoin() {
-			// With no target item there is nothing to price, and the labels stay as they were.
+			// With no target item there is nothing to price: the price labels stay as they were,
+			// and no missing amount is shown.
 			if (targetItem != null) {
 				WarehouseCharItem infoItem = targetItem.GetComponent<WarehouseCharItem>();
 				// cnt is the number of commas in the uid string, e.g. "11,12," splits into three
@@ -141,43 +200,18 @@
 						// The total is the per-item cost times the count, e.g. a cost of 100 with
 						// 3 picks shows "300"; the label text is then parsed back as the price.
 						reinforceLabel.text = (infoItem.ReinforceCost * cnt).ToString();
-						// Gold is read from the finance data on every call, so the check follows
-						// the current balance.
-						JObject reinforceJson = JObject.Parse(talnorio.databox.Core.data["finance"].ToString() );
-						int gold = int.Parse(reinforceLabel.text );
-
-						// Having exactly the price counts as enough. In that case the button gets
-						// the Button_Basic_00 look and is enabled; otherwise it gets
-						// Button_Basic_05 and is disabled.
-						if (reinforceJson.Value<int>( "gold" ) >= gold) {
-							reinforceOkBtn.GetComponent<UISprite>().spriteName = "Button_Basic_00";
-							reinforceOkBtn.GetComponent<UIButton>().normalSprite = "Button_Basic_00";
-							reinforceOkBtn.GetComponent<UIButton>().enabled = true;
-						} else {
-							reinforceOkBtn.GetComponent<UIButton>().normalSprite = "Button_Basic_05";
-							reinforceOkBtn.GetComponent<UISprite>().spriteName = "Button_Basic_05";
-							reinforceOkBtn.GetComponent<UIButton>().enabled = false;
-						}
+						ShowAffordability( reinforceLabel, reinforceOkBtn );
 						break;
 
 					case GrowthTabType.Breakthrough:
 						// Same pricing as the Reinforce case, using the breakthrough cost, label
 						// and button.
 						breakthroughLabel.text = (infoItem.BreakthroughCost * cnt).ToString();
-						JObject breakthroughJson = JObject.Parse(talnorio.databox.Core.data["finance"].ToString() );
-						int gold2 = int.Parse( breakthroughLabel.text );
-
-						if (breakthroughJson.Value<int>( "gold" ) >= gold2) {
-							breakthroughOkBtn.GetComponent<UISprite>().spriteName = "Button_Basic_00";
-							breakthroughOkBtn.GetComponent<UIButton>().normalSprite = "Button_Basic_00";
-							breakthroughOkBtn.GetComponent<UIButton>().enabled = true;
-						} else {
-							breakthroughOkBtn.GetComponent<UISprite>().spriteName = "Button_Basic_05";
-							breakthroughOkBtn.GetComponent<UIButton>().normalSprite = "Button_Basic_05";
-							breakthroughOkBtn.GetComponent<UIButton>().enabled = false;
-						}
+						ShowAffordability( breakthroughLabel, breakthroughOkBtn );
 						break;
 				}
+			} else {
+				ShowShortage( 0 );
 			}
 		}
 	}
